Every Yes/No message box in a test gets the same answer, so a test cannot walk a flow that asks two questions and needs "No" to the first and "Yes" to the second. Boxes with other button sets (OK/Cancel, Retry/Cancel, Yes/No/Cancel) are always answered OK, so a test cannot choose Cancel or Retry either. Tests should be able to give answers for the next question boxes in order, and to see each box's caption and buttons as well as its text. An answer that a box does not offer should be caught, not passed on.

The helper runs a WinForms timer on the UI thread. On each tick it looks at the open forms and skips any it has already handled. A modal form is handled on the tick after it first shows up. When the form has a private `msgbox_text` field it is a message box. The helper records the text in `Messages`, reads `msgbox_buttons`, and sets `DialogResult` to `Answer` when the buttons are `YesNo`, or to `DialogResult.OK` in every other case. Any other modal form, except a busy window (`ModalForm`), goes to `OnDialog` and is cancelled afterwards if it is still open.

This gives two gaps. `Answer` is a single property read each time a Yes/No box comes up, and the timer answers boxes while the program's own call is still running, so a test has no point between two boxes where it can change `Answer`. A flow such as "discard changes? No" followed later by "save now? Yes" cannot be scripted. The other gap is that every box that is not `YesNo` gets `OK`. A test cannot press Cancel on an OK/Cancel box or Retry on a Retry/Cancel box. For Yes/No/Cancel boxes the program even receives a result that is not one of the buttons it showed.

I want a queue of answers that is used up in order, one answer per message box that offers a choice. `Queue<DialogResult>` from `System.Collections.Generic` is already imported and fits this. When the queue is empty the helper should fall back to exactly what it does today: `Answer` for Yes/No, `OK` otherwise. That way every existing test behaves the same, and only tests that fill the queue see anything new. I keep `Answer` as it is and only make its doc comment say that it applies once the queue is empty.

One alternative the code suggests is to match answers by message text, since `Messages` already holds the texts. That would mean choosing substrings and deciding what happens when none match. An ordered queue fits the way a test reads: the questions come in the order the program asks them, and `Messages` already records that order. Another alternative is a callback like `OnDialog` for message boxes. It is more flexible, but it takes more code in every test for the common case of a short list of answers.

Boxes that offer only OK must not use up a queued answer. They ask nothing, and if they took an answer, any informational box between two questions would silently shift every later answer by one. So I add a small static mapping from `MessageBoxButtons` to the results that button set can produce: OK alone, OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore, with OK as the default for anything else. A box draws from the queue only when it has more than one choice.

If a queued answer is not among the box's choices, for example `Retry` queued ahead of a Yes/No box, passing it on would hand the program a result it never offered. Throwing from the timer tick would surface out of `Application.DoEvents` in some pump, far from the test's intent, and could take down the message loop. So I dequeue the answer anyway, so later answers stay aligned with later boxes. I record a line such as "Retry for YesNo: Delete the list?" in a new `WrongAnswers` list, and answer the box with the old default. A test can then assert that `WrongAnswers` is empty. The answer is consumed rather than kept for the next box, because keeping it would let one mistake quietly move every answer after it.

For the checks, tests also want to know which box asked what. Besides the text, I record the caption in a `Captions` list. It is taken from `form.Text`, since the message box form probably sets its title from the caption. I record the button set in a `Buttons` list, one entry per message box, parallel to `Messages`. A test can then assert that the third box was a Yes/No question titled as expected, not just that some text appeared.

An example under the present lines: a test leaves `Answer` at Yes and the program shows a Yes/No box "Delete?", an OK box "Done", then a Yes/No box "Save?". The answers are Yes, OK, Yes. Under the new lines, with `Answers` holding No then Yes, the first box takes No. The OK box asks nothing and leaves the queue alone, so it gets OK. The third box takes Yes and the queue is empty. `Messages` lists the three texts as before, `Buttons` is YesNo, OK, YesNo, and `WrongAnswers` stays empty.

A second example: with `Answers` holding Cancel and a Retry/Cancel box "Connection lost", the box answers Cancel, where today it answers OK. With `Answers` holding Retry and a Yes/No box "Delete?", the queue is emptied, `WrongAnswers` gets "Retry for YesNo: Delete?", and the box answers `Answer`, which is Yes by default.

Everything runs on the UI thread: the timer ticks there, and tests fill the queue there before calling into the forms. So the queue needs no locking. The `OnDialog` path for other modal forms is untouched. Message boxes shown by a dialog inside `OnDialog` go through the same code on a later tick, so they draw from the same queue in the order they appear. The header comment describes how message boxes are answered, so it needs a line about the queue to stay accurate.

Tests that use this should pin down several cases. Two Yes/No boxes answered No then Yes reach the program in that order. An OK box between them does not use up an answer. A Cancel queued for an OK/Cancel box makes the program see Cancel. A queued answer that does not fit shows up in `WrongAnswers` and falls back to the old default. With an empty queue the results are exactly what they were before.

@@ -1,5 +1,6 @@
 // Test helper: runs the program's forms under Xvfb. Message boxes and the dialogs the forms open
-// are answered by a timer on the UI thread, so no test waits on a modal window.
+// are answered by a timer on the UI thread, so no test waits on a modal window. Message boxes that
+// ask a question take the queued answers in order, then the default answer.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,19 @@
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>The answer to a Yes/No message box.</summary>
+        /// <summary>Captions of the message boxes shown, in the same order as Messages.</summary>
+        public List<string> Captions { get; } = new List<string>();
+
+        /// <summary>Buttons of the message boxes shown, in the same order as Messages.</summary>
+        public List<MessageBoxButtons> Buttons { get; } = new List<MessageBoxButtons>();
+
+        /// <summary>Answers for the next message boxes that offer more than OK, one each, in order.</summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
+        /// <summary>Queued answers the box they were meant for does not offer; that box got the default answer.</summary>
+        public List<string> WrongAnswers { get; } = new List<string>();
+
+        /// <summary>The answer to a Yes/No message box once Answers is empty.</summary>
         public DialogResult Answer { get; set; } = DialogResult.Yes;
 
         /// <summary>Called once with each other modal form; the form is closed after it unless it closed itself.</summary>
@@ -49,10 +62,13 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    Captions.Add(form.Text);
                     FieldInfo buttons = form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
-                    bool yesNo = (MessageBoxButtons)buttons.GetValue(form) == MessageBoxButtons.YesNo;
-                    form.DialogResult = yesNo ? Answer : DialogResult.OK;
+                    MessageBoxButtons kind = (MessageBoxButtons)buttons.GetValue(form);
+                    Buttons.Add(kind);
+                    form.DialogResult = Choose(kind, message);
                     continue;
                 }
                 // Run outside the timer's tick, so message boxes the dialog shows meanwhile are answered too.
@@ -65,6 +81,42 @@
                     try { OnDialog(form); }
                     finally { if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel; }
                 }));
+            }
+        }
+
+        /// <summary>The answer for a message box: the next queued one if the box asks something, else the default.</summary>
+        private DialogResult Choose(MessageBoxButtons buttons, string message)
+        {
+            DialogResult[] choices = Choices(buttons);
+            // A box with only OK asks nothing and leaves the queued answers to the next question.
+            if (choices.Length > 1 && Answers.Count > 0)
+            {
+                // Taken even when it does not fit, so later answers still go to later boxes.
+                DialogResult answer = Answers.Dequeue();
+                if (Array.IndexOf(choices, answer) >= 0)
+                    return answer;
+                WrongAnswers.Add(answer + " for " + buttons + ": " + message);
+            }
+            return buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+        }
+
+        /// <summary>The results a message box with these buttons can give.</summary>
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
